Leaving the settings screen is abrupt and fragile. When the back or credits button is pressed, the screen vanishes at once. The settings scene is unloaded in the same frame the destination scene starts loading, so there can be frames with nothing on screen. A quick double tap can also start a second transition, which loads the destination scene a second time and asks to unload a scene that is already going away.

Wanted behaviour:
- The screen fades in when it opens.
- It fades out and stops taking input when the player leaves.
- Settings is unloaded only after the destination has finished loading.
- Once leaving has begun, further back, credits and reset-user clicks are ignored.

Today `ReturnToHomeScene` and `LoadCreditsScene` are near copies. Each calls `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive` for the destination. It then immediately calls `UnloadSceneAsync("08_Settings")` and hooks `Resources.UnloadUnusedAssets` onto that unload's completion. Nothing records that a transition is in progress, and nothing orders the two async operations. The unload starts while the destination is still loading, so the settings canvas can disappear before the home or credits scene has drawn anything.

The second weakness is repetition. The mediator probably calls `ReturnToHomeScene` from its `onBack` handler and `LoadCreditsScene` from its credits handler. So every relayed click starts a full transition.

Consider two taps on back a few frames apart. The first tap loads "04_Home" additively and starts unloading "08_Settings". The second tap loads "04_Home" again, leaving two home scenes stacked. It also asks to unload a settings scene that is already unloading. That call probably returns null, and then `op.completed +=` throws.

The credits path has the same shape. Back followed quickly by credits would load both destinations.

DG.Tweening is already imported here but nothing uses it, which suggests a fade was always intended. I want three things from the change:
- a visual transition in both directions;
- a guard so only the first exit request counts;
- ordering, so that settings is unloaded only after the destination has finished loading.

All three belong to how this view leaves its own scene. They rest on this view's job rather than being a generic safety net.

For the fade I add an optional `CanvasGroup` field and a duration field, set in the inspector. The group is optional so the existing scene keeps working until someone assigns it.

In `Init`, if the group is set, alpha goes to 0 and a `DOFade(1f, …)` tween starts. I put this in `Init` rather than `Start` because the mediator already calls `Init` once it has wired its events, so that is the moment the screen becomes live. The tween uses `SetUpdate(true)` so a paused time scale cannot freeze the screen invisible.

The tween is kept in a field. That lets it be killed in `OnDestroy`, and also when a fade-out has to replace an unfinished fade-in. Before killing, I check it with `IsActive()`, because DOTween auto-kills finished tweens and calling `Kill` on a dead tween is noisy.

Exit goes through one private method taking the destination scene name. Both public scene methods become one-line calls into it, and their names stay as they are for the mediator.

The method returns at once if a private `isLeaving` flag is already set; otherwise it sets the flag. The flag is never cleared, because the settings scene is destroyed at the end of the transition and there is nothing to come back to.

With a group assigned, the method then:
- sets `interactable` and `blocksRaycasts` to false so the toggles, dropdown and buttons stop reacting during the fade;
- kills any running fade-in;
- fades to 0, with the scene swap started from `OnComplete`.

Without a group, it swaps immediately, which keeps today's timing for a scene that has not been set up.

The swap loads the destination additively and subscribes to that load's `completed`. Only there does it call `UnloadSceneAsync("08_Settings")` and chain `Resources.UnloadUnusedAssets` onto the unload, exactly as before.

While the destination loads, the settings canvas is transparent and does not block raycasts, so keeping it alive a little longer costs nothing visible. The original comment about releasing assets after the unload stays true and stays with that code. The header comment, which says the scene methods swap scenes and free assets once settings is unloaded, needs rewording to describe the fade, the ordering and the one-shot guard.

I also considered guarding only inside the scene methods, but the events matter too. `onBack` and `onCredits` reach the mediator, which may do more than call the scene method, for example save state or send analytics. Relaying a second back click after leaving has begun is wrong in itself.

So `OnBackClick`, `OnCredits` and `OnResetUser` return early when `isLeaving` is set. Reset-user is included because resetting the player during an exit would act on a screen that is going away. Language and toggle callbacks are left alone: they are blocked by the canvas group when one is set, and they are harmless state changes otherwise.

I chose not to make `SetVideoAdsToogle` or the popup methods aware of the transition. They only change visibility inside a screen that is fading out, so guarding them would add nothing.

Edge cases:
- If the view is destroyed mid-fade, for instance by a forced scene change elsewhere, `OnDestroy` kills the tween, so `OnComplete` never runs and no orphan load starts.
- If leaving starts during the fade-in, the fade-out begins from the current partial alpha rather than jumping, since `DOFade` tweens from the present value.
The completion lambdas capture only the scene name, this object for the call to `SwapScene`, and static Unity APIs, never fields of this object. They stay safe after the settings scene and this component are gone.
- A fade duration of 0 still goes through DOTween and completes on the next update. That is acceptable.

Worked example for two back taps with a group assigned:
- First tap: `OnBackClick` raises `onBack`, the mediator calls `ReturnToHomeScene`, `isLeaving` becomes true, input is blocked and alpha starts falling.
- Second tap: the group no longer blocks raycasts, so the button probably does not receive it. If it did, `OnBackClick` would return without raising anything.
- Outcome: one home scene loads, and "08_Settings" is unloaded once, after home has finished loading.

Under the present code the same two taps can produce two home scenes and a failed second unload.

A test in play mode should check several things. Calling `ReturnToHomeScene` twice results in a single "04_Home" instance. "08_Settings" is still loaded at the moment the home load reports completion, and gone afterwards. After leaving begins, `onBack`, `onCredits` and `onResetUser` subscribers are not invoked again. Without an assigned group, the swap happens without waiting for a tween.

@@ -3,9 +3,11 @@
  * and turns UI callbacks into parameterless events for whatever subscribes to them. A uniform pick
  * travels from UniformSelectionController through this view's onUniformSelected event, but the
  * highlight only changes when SetUniformSelected is called back. Init must run before uniform
- * picks are relayed, because that is where the subscription is made. The two scene methods swap
- * the settings scene for another additively loaded scene and free unused assets once the settings
- * scene is unloaded.
+ * picks are relayed, because that is where the subscription is made. The two scene methods leave
+ * the settings scene for another additively loaded scene: the screen stops taking input and fades
+ * out, the destination scene is loaded in full, and only then is the settings scene unloaded and
+ * unused assets freed. Once leaving has begun, further back, credits and reset-user clicks are
+ * ignored and a second scene request does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     public Toggle selectVehicleToggle;
     public UniformSelectionController uniformSelection;
     public GameObject resetUserPopup;
+
+    /// <summary>
+    /// Optional group covering the whole screen. When set, it fades in on Init, fades out before the
+    /// scene is left and stops taking input for the length of the transition.
+    /// </summary>
+    public CanvasGroup screenGroup;
+    public float fadeDuration = 0.25f;
+
+    /// <summary>
+    /// Set when a scene transition starts and never cleared, since the settings scene is unloaded at
+    /// the end of it.
+    /// </summary>
+    private bool isLeaving;
+    private Tween fadeTween;
 
     /// <summary>
     /// Each event starts with an empty delegate, so raising it with no subscribers does not throw.
@@ -59,12 +75,22 @@
     {
         dropdown.value = languages.IndexOf(locale);
         uniformSelection.onUniformSelected += OnUniformSelected;
+
+        if (screenGroup != null)
+        {
+            screenGroup.alpha = 0f;
+            fadeTween = screenGroup.DOFade(1f, fadeDuration).SetUpdate(true);
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         uniformSelection.onUniformSelected -= OnUniformSelected;
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
     }
 
     public void SetVideoAdsToogle(bool isActive)
@@ -85,6 +111,10 @@
 
     public void OnResetUser()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         onResetUser();
     }
 
@@ -105,6 +135,10 @@
 
     public void OnBackClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         onBack();
     }
 
@@ -130,29 +164,69 @@
 
     public void ReturnToHomeScene()
     {
-        SceneManager.LoadSceneAsync("04_Home", LoadSceneMode.Additive);
-        var op = SceneManager.UnloadSceneAsync("08_Settings");
-        // Unused assets are released only after the unload finishes, when the settings scene no
-        // longer references them.
-        op.completed += (obj) =>
-        {
-            Resources.UnloadUnusedAssets();
+        LeaveSettings("04_Home");
+    }
+
+    public void OnCredits()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        onCredits();
+    }
+
+    public void LoadCreditsScene()
+    {
+        LeaveSettings("09_Credits");
+    }
+
+    /// <summary>
+    /// Starts the move to the given scene unless one is already under way. The screen stops taking
+    /// input at once and fades out when a group is set; the scene swap starts when the fade ends.
+    /// </summary>
+    void LeaveSettings(string sceneName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        if (screenGroup == null)
+        {
+            SwapScene(sceneName);
+            return;
+        }
+
+        screenGroup.interactable = false;
+        screenGroup.blocksRaycasts = false;
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = screenGroup.DOFade(0f, fadeDuration)
+            .SetUpdate(true)
+            .OnComplete(() => SwapScene(sceneName));
+    }
+
+    /// <summary>
+    /// Loads the destination scene additively and unloads the settings scene only once the
+    /// destination has finished loading, so there is no frame with neither scene on screen.
+    /// </summary>
+    void SwapScene(string sceneName)
+    {
+        var loadOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        loadOp.completed += (loaded) =>
+        {
+            var unloadOp = SceneManager.UnloadSceneAsync("08_Settings");
+            // Unused assets are released only after the unload finishes, when the settings scene no
+            // longer references them.
+            unloadOp.completed += (obj) =>
+            {
+                Resources.UnloadUnusedAssets();
+            };
         };
     }
 
-    public void OnCredits()
-    {
-        onCredits();
-    }
-
-    public void LoadCreditsScene()
-    {
-        SceneManager.LoadSceneAsync("09_Credits", LoadSceneMode.Additive);
-        var op = SceneManager.UnloadSceneAsync("08_Settings");
-        op.completed += (obj) =>
-        {
-            Resources.UnloadUnusedAssets();
-        };
-    }
-
 }
